The Set Node step writes each of its eight property names twice, once where the property is defined and once where the instance looks it up, so a slip in either compiles and silently leaves a property null. The link between a destination type and its property is likewise stated as bare numbers in the definitions and again by name in the summary. The summary has already fallen behind: it ignores the match condition. State each name and link once, and show the match condition in the Summary column when that mode is chosen. Saved models must load as before.

The step has two halves that must agree. The constructor of SetNodeStep defines the properties, and BindToPropertyInstances in SetNodeInstance finds them again by name. Today the only thing joining the halves is that the same string literal is typed in both. "EntityType", "EntityObject", "DestinationType", "NodeName", "NodeIDNumber", "MatchCondition", "RouteConstraintLogic" and "AutoClearIfVisitDifferentNode" all appear once on each side.

The trouble is how a mismatch fails. Each lookup compares with p.Name == "..." and casts the result with as, and the comment at the end of the method says outright that a name that does not match leaves its property null. If somebody changes the definition to "NodeIdNumber" and leaves the lookup at "NodeIDNumber", the case-sensitive comparison finds nothing and NodeIdNumberProperty is null. The compiler has no objection, and the fault surfaces later, when something reads the property.

The same weakness shows in the switch values. The node name is tied to value 0, the node number to 3 and the match condition to 2, all as literals handed to SetSwitchValue. The comment beside the first warns that these are positions in DestinationModes and that reordering the enum rebinds the properties. GetSummary then states part of the same pairing a second time, by member: Specific goes with the node name and IDNumber with the node number.

Because the pairing lives in two places, the two have drifted. The definitions know three modes that each have their own property, while the summary knows only two. When the match condition is the chosen mode, GetSummary falls through to base.GetSummary(), so the grid does not show the one expression that decides which node is picked. What the base returns still has to be checked, but it probably says nothing specific about the condition.

I want each fact written once, with both halves reading it. The natural home is SetNodeStep, since it owns the definitions and the instance class already depends on it through DefinitionBase<SetNodeStep>. Eight string constants carry the names. The constructor passes them to the definitions and the binding passes them to the lookup, so a rename happens in one line and a misspelt constant is a compile error rather than a null.

The strings themselves must not move by a single character. Saved models probably store properties under these names, so altering one would be a format change and not a tidy-up. That includes the capital ID in "NodeIDNumber", which differs from the casing of the C# property NodeIdNumberProperty. The doc comment on that constant says so, because it is just the sort of thing a later reader would be tempted to correct.

For the modes I prefer constants typed as DestinationModes over plain integers. NodeNameMode is DestinationModes.Specific and NodeIdNumberMode is DestinationModes.IDNumber, both members the summary already uses. The constructor casts them to int for SetSwitchValue. This relies on Specific being 0 and IDNumber being 3. The existing comments and the summary together imply it, since otherwise the summary would print a field that is switched off in that mode, but I would confirm it against the enum before merging.

The third mode is less tidy. The lines here give the match condition only as value 2 and never name the member, so I write it as (DestinationModes)2 and do not guess a name. That constant still depends on the enum's order, and its comment says so. The improvement is that the dependence sits in one declaration that both the definition and the summary read. The entity reference gets the same treatment, with value 2 of SetValueObjectType held in NamedEntityType.

On the instance side, the eight lookups differ only in name and result type, so a small generic helper, GetBoundProperty<T>, does the search and the as cast. I keep the null result on a mismatch and do not throw. A throw would change how the step behaves while binding, and with shared names the usual cause of a mismatch is gone anyway. A wrong type argument would still give null, which the comment in the method continues to point out.

I considered replacing the eight assignments with a loop over some table of names and setters. It would be shorter on paper, but the instance properties have several different types and private setters, so the table would need a delegate per row and be harder to read than eight plain assignments. The public property names and types also have to stay, because PooledStepRun reads DestinationTypeProperty, NodeIdNumberProperty, MatchConditionProperty and AutoClearIfVisitDifferentNodeProperty directly from the instance.

GetSummary becomes three checks of the same shape followed by the base call. Each check goes through IsDestinationMode, which compares the Expression of DestinationTypeProperty with the mode's ToString() using NameComparer.AreEqual, exactly the comparison made today. Casting 2 to the enum and calling ToString() yields the member's name as long as the enum defines that value, which the switch value already presumes. So the match mode is recognised by the same rule as the other two without my having to spell its name.

Take a step whose destination type is Specific and whose node name is Output1. The present code compares "Specific" with DestinationModes.Specific.ToString() and returns "Output1"; the new code makes the same comparison and also returns "Output1". Now take a step in the mode with value 2 whose match condition is "Priority > 3". The present code fails both comparisons and returns the base summary, whereas the new code reaches the third check and returns "Priority > 3".

A few edges follow from that. A step in match mode with nothing entered now gives an empty summary, since the condition's default is an empty string. That is how a blank node number already behaves, so I leave it consistent and do not invent placeholder text. The remaining mode, value 1, has no property tied to it in these definitions and still falls back to the base. The order of the first two checks is unchanged, and the modes are mutually exclusive, so adding a third cannot shadow either.

Tests should pin three things. A freshly created instance should have all eight bound properties non-null, which guards both the names and the type arguments. The names should be compared with literal strings in the test itself, so that changing a constant fails loudly instead of quietly altering what saved models are matched against. The summary should be checked in each mode: node name, node number, match condition, and the base text for the one left over. A check that the switch values still come out as 0, 3 and 2 would also settle the assumption about the enum.

@@ -24,6 +24,70 @@
     [StepCategory("Common Steps")]
     internal class SetNodeStep : TypedStep<SetNodeStep>
     {
+        // The definitions below and the lookups in SetNodeInstance both read these names. The
+        // strings identify the properties in saved models, so they must not be changed.
+
+        /// <summary>
+        /// Name of the property that selects how the entity is found.
+        /// </summary>
+        internal const string EntityTypePropertyName = "EntityType";
+
+        /// <summary>
+        /// Name of the property that refers to a named entity.
+        /// </summary>
+        internal const string EntityObjectPropertyName = "EntityObject";
+
+        /// <summary>
+        /// Name of the property that selects the destination mode.
+        /// </summary>
+        internal const string DestinationTypePropertyName = "DestinationType";
+
+        /// <summary>
+        /// Name of the property that holds the destination node.
+        /// </summary>
+        internal const string NodeNamePropertyName = "NodeName";
+
+        /// <summary>
+        /// Name of the property that holds the node number. The capital "ID" is part of the name.
+        /// </summary>
+        internal const string NodeIdNumberPropertyName = "NodeIDNumber";
+
+        /// <summary>
+        /// Name of the property that holds the match condition.
+        /// </summary>
+        internal const string MatchConditionPropertyName = "MatchCondition";
+
+        /// <summary>
+        /// Name of the repeating property that holds the route constraints.
+        /// </summary>
+        internal const string RouteConstraintLogicPropertyName = "RouteConstraintLogic";
+
+        /// <summary>
+        /// Name of the property that turns automatic clearing on or off.
+        /// </summary>
+        internal const string AutoClearPropertyName = "AutoClearIfVisitDifferentNode";
+
+        /// <summary>
+        /// The entity type for which the entity reference applies. Given by its position in the enum.
+        /// </summary>
+        internal const SetValueObjectType NamedEntityType = (SetValueObjectType)2;
+
+        /// <summary>
+        /// The destination mode for which the node name applies.
+        /// </summary>
+        internal const DestinationModes NodeNameMode = DestinationModes.Specific;
+
+        /// <summary>
+        /// The destination mode for which the node number applies.
+        /// </summary>
+        internal const DestinationModes NodeIdNumberMode = DestinationModes.IDNumber;
+
+        /// <summary>
+        /// The destination mode for which the match condition applies. Given by its position in the
+        /// enum, so it must be revised if DestinationModes is reordered.
+        /// </summary>
+        internal const DestinationModes MatchConditionMode = (DestinationModes)2;
+
         /// <summary>
         /// Initializes a new instance of the class. Called when custom step is constructed
         /// </summary>
@@ -39,7 +103,7 @@
 
             // entity type
             EnumPropertyDefinition enityType = new(
-                "EntityType"
+                EntityTypePropertyName
                 , typeof(SetValueObjectType))
             {
                 DisplayName = ResourceStrings.SetNodeEntityTypeDisplayName(),
@@ -49,7 +113,7 @@
             };
 
             // named entity
-            ElementReferenceProperty namedEntity = new("EntityObject")
+            ElementReferenceProperty namedEntity = new(EntityObjectPropertyName)
             {
                 DisplayName = ResourceStrings.SetNodeEntityObjectDisplayName(),
                 Description = ResourceStrings.SetNodeEntityObjectDescription(),
@@ -58,12 +122,12 @@
                 RequiredValue = false
             };
             namedEntity.SwitchProperty = enityType;
-            // The entity reference applies only when EntityType holds switch value 2.
-            namedEntity.SetSwitchValue(2);
+            // The entity reference applies only when EntityType asks for a named entity.
+            namedEntity.SetSwitchValue((int)NamedEntityType);
 
             // destination type
             EnumPropertyDefinition destinationType = new(
-                "DestinationType"
+                DestinationTypePropertyName
                 , typeof(DestinationModes))
             {
                 DisplayName = ResourceStrings.SetNodeDestinationTypeDisplayName(),
@@ -73,7 +137,7 @@
             };
 
             // node object
-            ContainerElement nodeObject = new("NodeName")
+            ContainerElement nodeObject = new(NodeNamePropertyName)
             {
                 DisplayName = ResourceStrings.SetNodeNodeNameDisplayName(),
                 Description = ResourceStrings.SetNodeNodeNameDescription(),
@@ -83,13 +147,13 @@
                 RequiredValue = false
             };
             nodeObject.SwitchProperty = destinationType;
-            // The node name applies to DestinationType value 0, the node ID number to value 3, and
-            // the match condition to value 2. Each value is a position in DestinationModes, so
-            // reordering that enum rebinds these properties.
-            nodeObject.SetSwitchValue(0);
+            // The node name, the node ID number and the match condition each apply to one
+            // destination mode. The mode constants of this class hold that pairing, and the
+            // summary of the instance reads the same constants.
+            nodeObject.SetSwitchValue((int)NodeNameMode);
 
             // Number Property
-            ExpressionPropertyDefinition number = new("NodeIDNumber")
+            ExpressionPropertyDefinition number = new(NodeIdNumberPropertyName)
             {
                 DisplayName = ResourceStrings.SetNodeNodeIdNumberDisplayName(),
                 Description = ResourceStrings.SetNodeNodeIdNumberDescription(),
@@ -98,12 +162,11 @@
                 RequiredValue = false
             };
             number.SwitchProperty = destinationType;
-            // This is the switch value for the node number property. It must stay in step with the
-            // DestinationModes enum.
-            number.SetSwitchValue(3);
+            // The node number is used only when the destination is given by ID number.
+            number.SetSwitchValue((int)NodeIdNumberMode);
 
             // Matching condition
-            ExpressionPropertyDefinition matchCondition = new("MatchCondition")
+            ExpressionPropertyDefinition matchCondition = new(MatchConditionPropertyName)
             {
                 DisplayName = ResourceStrings.SetNodeMatchConditionDisplayName(),
                 Description = ResourceStrings.SetNodeMatchConditionDescription(),
@@ -113,12 +176,12 @@
                 SupportForeignStates = true
             };
             matchCondition.SwitchProperty = destinationType;
-            // The match condition is used only when DestinationType is value 2. It is allowed to
+            // The match condition is used only in its own destination mode. It is allowed to
             // read states of other objects.
-            matchCondition.SetSwitchValue(2);
+            matchCondition.SetSwitchValue((int)MatchConditionMode);
 
             // Route constraint logic
-            RepeatingPropertyDefinition routeLogic = new("RouteConstraintLogic", this)
+            RepeatingPropertyDefinition routeLogic = new(RouteConstraintLogicPropertyName, this)
             {
                 DisplayName = ResourceStrings.SetNodeRouteConstraintLogicDisplayName(),
                 Description = ResourceStrings.SetNodeRouteConstraintLogicDescription(),
@@ -137,7 +200,7 @@
             });
 
             // Auto Clear
-            EnumPropertyDefinition autoClear = new("AutoClearIfVisitDifferentNode", typeof(BooleanType))
+            EnumPropertyDefinition autoClear = new(AutoClearPropertyName, typeof(BooleanType))
             {
                 DisplayName = ResourceStrings.SetNodeAutoClearDisplayName(),
                 Description = ResourceStrings.SetNodeAutoClearDescription(),
@@ -231,24 +294,35 @@
         protected override void BindToPropertyInstances()
         {
             // entity type
-            EntityTypeProperty = propertyGroup.GetProperty(p => p.Name == "EntityType", RuleOrigin.Default) as EnumPropertyItem;
+            EntityTypeProperty = GetBoundProperty<EnumPropertyItem>(SetNodeStep.EntityTypePropertyName);
             // Entity name
-            EntityObjectProperty = propertyGroup.GetProperty(p => p.Name == "EntityObject", RuleOrigin.Default) as ObjectReferenceProperty;
+            EntityObjectProperty = GetBoundProperty<ObjectReferenceProperty>(SetNodeStep.EntityObjectPropertyName);
             // Destination type
-            DestinationTypeProperty = propertyGroup.GetProperty(p => p.Name == "DestinationType", RuleOrigin.Default) as EnumPropertyItem;
+            DestinationTypeProperty = GetBoundProperty<EnumPropertyItem>(SetNodeStep.DestinationTypePropertyName);
             // Node object
-            NodeNameProperty = propertyGroup.GetProperty(p => p.Name == "NodeName", RuleOrigin.Default) as NodeNameProperty;
+            NodeNameProperty = GetBoundProperty<NodeNameProperty>(SetNodeStep.NodeNamePropertyName);
             // Node number
-            NodeIdNumberProperty = propertyGroup.GetProperty(p => p.Name == "NodeIDNumber", RuleOrigin.Default) as ExpressionProperty;
+            NodeIdNumberProperty = GetBoundProperty<ExpressionProperty>(SetNodeStep.NodeIdNumberPropertyName);
             // Match condition
-            MatchConditionProperty = propertyGroup.GetProperty(p => p.Name == "MatchCondition", RuleOrigin.Default) as ExpressionProperty;
+            MatchConditionProperty = GetBoundProperty<ExpressionProperty>(SetNodeStep.MatchConditionPropertyName);
             // Route constraint logic
-            RouteConstraintLogicProperty = propertyGroup.GetProperty(p => p.Name == "RouteConstraintLogic", RuleOrigin.Default) as RepeatGroup;
+            RouteConstraintLogicProperty = GetBoundProperty<RepeatGroup>(SetNodeStep.RouteConstraintLogicPropertyName);
             // Auto Clear
-            this.AutoClearIfVisitDifferentNodeProperty = propertyGroup.GetProperty(p => p.Name == "AutoClearIfVisitDifferentNode", RuleOrigin.Default) as EnumPropertyItem;
-            // All eight properties are bound before the base call runs. A name that does not match
-            // leaves its property null because of the "as" casts.
+            this.AutoClearIfVisitDifferentNodeProperty = GetBoundProperty<EnumPropertyItem>(SetNodeStep.AutoClearPropertyName);
+            // All eight properties are bound before the base call runs. A property of another type
+            // than the one asked for is left null.
             base.BindToPropertyInstances();
+        }
+
+        /// <summary>
+        /// Finds the property instance with the given name.
+        /// </summary>
+        /// <typeparam name="T">The expected type of the property instance.</typeparam>
+        /// <param name="pName">The property name, one of the constants of SetNodeStep.</param>
+        /// <returns>The property, or null if the name or the type does not match</returns>
+        private T GetBoundProperty<T>(string pName) where T : class
+        {
+            return propertyGroup.GetProperty(p => p.Name == pName, RuleOrigin.Default) as T;
         }
 
         /// <summary>
@@ -257,18 +331,32 @@
         /// <returns>The text string to display.</returns>
         public override string GetSummary()
         {
-            // The summary shows the node name or the node number, depending on the destination
-            // mode. Any other mode falls back to the base summary.
-            if (NameComparer.AreEqual(this.DestinationTypeProperty.Expression, DestinationModes.Specific.ToString()))
+            // The summary shows the property that belongs to the destination mode: the node name,
+            // the node number or the match condition. Any other mode falls back to the base summary.
+            if (this.IsDestinationMode(SetNodeStep.NodeNameMode))
             {
                 return this.NodeNameProperty.Expression;
             }
-            else if (NameComparer.AreEqual(this.DestinationTypeProperty.Expression, DestinationModes.IDNumber.ToString()))
+            else if (this.IsDestinationMode(SetNodeStep.NodeIdNumberMode))
             {
                 return this.NodeIdNumberProperty.Expression;
             }
+            else if (this.IsDestinationMode(SetNodeStep.MatchConditionMode))
+            {
+                return this.MatchConditionProperty.Expression;
+            }
 
             return base.GetSummary();
+        }
+
+        /// <summary>
+        /// Tells whether the destination type is set to the given mode.
+        /// </summary>
+        /// <param name="pMode">The destination mode to compare with.</param>
+        /// <returns>True if the mode is the chosen one</returns>
+        private bool IsDestinationMode(DestinationModes pMode)
+        {
+            return NameComparer.AreEqual(this.DestinationTypeProperty.Expression, pMode.ToString());
         }
 
         /// <summary>
